When the sensor loses its connection or hits a CleanupInitialize error while busy, the subsystem services are shut down in one block. If the first service throws while stopping, the others are silently skipped. The UDP live image client, the image mode and channel monitoring can be left running or stale while the machine moves on to disconnecting the command channel. Each service should get its own chance to stop, in the same order as today. Any failure should be logged with the name of the service that failed. The move to disconnecting the command channel must still always happen.

Today both error paths that tear the sensor down, DeviceConnectionLost and CleanupInitialize, end in _DoDisconnect. That method runs four steps inside a single try: StopDataMonitoring, StopUdpClient, UpdateImageMode with LiveImageDisabled, and StopChannelMonitoring. One catch logs "error while shutting down subsystem services!" with the exception. A finally then changes state to CStateDisconnectingCommandChannel with the DisconnectCommandChannel action.

The doc comment says the teardown goes on even when a service fails to stop. That is only true of the final state change. Because all four calls share one try, the first exception jumps straight to the catch. Everything after the failing call is skipped, and the log does not say which step failed. Take the case where StopDataMonitoring throws. The UDP client is never stopped, image mode is never set to LiveImageDisabled, and channel monitoring keeps running. The machine still heads for disconnecting the command channel. If StopChannelMonitoring is the one that throws, nothing is lost, so the damage depends on which service fails first.

What I want is for each shutdown step to be isolated. The order stays the same, an exception in one step is logged and then the next step runs, and the command channel disconnect still follows. Every subclass that relies on the inherited error handling gets this behaviour for free. Examples are CStatePoweringOff, CStateProcessingPinStatus and CStateSettingLaserMode, which all derive from this class. No caller's signature changes, and _DoDisconnect stays private.

The code offers a few ways to do this. I could wrap each of the four calls in its own try/catch inside _DoDisconnect. That repeats the same catch-and-log block four times. Instead, I'll add one private helper at the end of the class. It takes the sensor, a short step name and an Action, runs the action, and logs any exception through Sensor.Logger.Error with the step name folded into the message. _DoDisconnect then reads as four one-line calls in the original order. I use lambdas rather than method groups, so it does not matter whether the sensor's stop methods return anything. UpdateImageMode needs its argument anyway. Action comes from System, which is already imported, so no new using is needed.

I keep the outer try/finally around the four steps. Each step catches its own exceptions, so normally nothing reaches the finally except the regular flow. But if the logger itself throws inside a step's catch, the finally still guarantees the change to CStateDisconnectingCommandChannel. That is the one promise the old code did keep, and it must not weaken. The log text changes from the single generic message to one that names the step. For example, a failing StopUdpClient now logs "error while shutting down subsystem service UDP client!" with the exception. That wording change is deliberate and is the point of the task.

There is one edge case to think through. If StopUdpClient fails, UpdateImageMode still records LiveImageDisabled even though the client may technically still be up. Since the connection is being torn down and the command channel disconnect follows, recording the disabled mode is the safer state to leave behind, and it matches what a successful teardown records. If several steps fail, each one logs its own error, so one teardown can now produce up to four error entries where it used to produce one.

Two comments need adjusting. The summary on _DoDisconnect must describe the per-step isolation and the named log. The file header must no longer read as if the services are shut down as one unit. The CleanupStop path is untouched; it still only returns to CStateInitialized and leaves the connection alone.

A test should use a sensor whose StopDataMonitoring throws. It should check that StopUdpClient, UpdateImageMode with LiveImageDisabled and StopChannelMonitoring are still called, in that order. It should also check that the final state is CStateDisconnectingCommandChannel and that exactly one error naming "data monitoring" is logged. A second case, where every step throws, should produce four named errors and the same final state. A third case, where nothing throws, should log no error at all and reach the same state as before.

@@ -3,8 +3,9 @@
  * value, position stop, level, laser, image and zoom requests each take their action from
  * p_Context.GetAction, set its fields and pass it to the matching state. System, inclination and
  * battery events are handled here too. Errors split two ways: CleanupStop returns to
- * CStateInitialized, while connection loss and CleanupInitialize shut down the subsystem services
- * and disconnect the command channel.
+ * CStateInitialized, while connection loss and CleanupInitialize shut down each subsystem service
+ * on its own, so one failing service does not keep the others running, and then disconnect the
+ * command channel.
  */
 using System;
 using Alrinor.Disto.Api.AsyncSubsystem;
@@ -148,23 +149,20 @@
 	
 		/// <summary>
 		/// Data monitoring and the UDP client stop first, then image mode is updated to
-		/// LiveImageDisabled and channel monitoring stops. Any exception is logged, and the finally
-		/// block still moves on to disconnecting the command channel, so the teardown goes on even
-		/// when a service fails to stop.
+		/// LiveImageDisabled and channel monitoring stops. Each step runs on its own, so an
+		/// exception in one is logged with the step's name and the following steps still run.
+		/// The finally block then moves on to disconnecting the command channel, so the teardown
+		/// goes on even when a service fails to stop.
 		/// </summary>
 		private void _DoDisconnect(StateMachineContext p_Context)
 		{
 			CSensorImplementation Sensor = (CSensorImplementation)p_Context;
 			try
 			{
-				Sensor.StopDataMonitoring();
-				Sensor.StopUdpClient();
-				Sensor.UpdateImageMode(ImageMode.LiveImageDisabled);
-				Sensor.StopChannelMonitoring();
-			}
-			catch (Exception e)
-			{
-				Sensor.Logger.Error("error while shutting down subsystem services!", e);
+				_TryShutdownStep(Sensor, "data monitoring", () => Sensor.StopDataMonitoring());
+				_TryShutdownStep(Sensor, "UDP client", () => Sensor.StopUdpClient());
+				_TryShutdownStep(Sensor, "image mode", () => Sensor.UpdateImageMode(ImageMode.LiveImageDisabled));
+				_TryShutdownStep(Sensor, "channel monitoring", () => Sensor.StopChannelMonitoring());
 			}
 			finally
 			{
@@ -242,5 +240,21 @@
 			SetImageZoomAction.ImageZoom = p_ImageZoom;
 			p_Context.ChangeState(CStateSettingImageZoom.Instance, SetImageZoomAction);
 		}
+
+		/// <summary>
+		/// Runs one shutdown step of _DoDisconnect. An exception from the step is logged together
+		/// with the step's name and is not passed on, so the caller can go on with the next step.
+		/// </summary>
+		private void _TryShutdownStep(CSensorImplementation p_Sensor, string p_StepName, Action p_Step)
+		{
+			try
+			{
+				p_Step();
+			}
+			catch (Exception e)
+			{
+				p_Sensor.Logger.Error(string.Format("error while shutting down subsystem service {0}!", p_StepName), e);
+			}
+		}
 	}
 }
